When a full line (DrawLine mode) is extended across the chart, only its horizontal reach is limited to the plot frame. A steep line runs far above and below the frame, thousands of units for a near-vertical line. It draws over the axis labels and the rest of the canvas. It can also be hit or rubber-band selected well away from the chart. A vertical line placed beside the frame is still stretched along the whole frame height. Extended lines should stay inside the plot frame. A line whose extension never crosses the plot should still show up and stay selectable.

Today `CreateGeometry` handles DrawLine mode in two ways. A vertical line (`Start.X == End.X`) always gets a geometry from `PlotTop` to `PlotBottom` at `Start.X`. Any other line is evaluated at `PlotLeft` and `PlotRight` using its slope, and the two resulting points become the geometry. The comment on that branch already admits the gap: "Only x is bounded, so y may run past the plot edges." `Draw`, `Contains` and `IntersectsWith` all take their line from `CreateGeometry`, so whatever that geometry covers is what gets painted, hit-tested and rubber-band selected.

The cause is that the extension is computed against one pair of edges only. For a shallow line that is fine. For a steep line the y values at x 17 and x 317 can be huge. Take Start (100,100) and End (101,200). The slope is 100, so the current geometry runs from (17,−8200) to (317,21800). That stroke crosses the entire drawing canvas above and below the frame. The hit-test stroke in `Contains` and the widened geometry in `IntersectsWith` stretch just as far, so a click or a selection rectangle far outside the chart still picks the line up. The vertical special case has a milder form of the same problem. A vertical line at x 10 lies left of `PlotLeft`, yet it is still drawn from y 8 to y 243, alongside the frame rather than inside it.

What I want is to clip the infinite line through Start and End against the whole plot rectangle, x 17 to 317 and y 8 to 243. I will use a parametric clip in the Liang–Barsky style. The line is Start + t·(End − Start) with t unbounded. Each pair of edges narrows the allowed t interval, and the final interval's ends are the two visible points. This covers both the vertical and the sloped cases in one path, so the special vertical branch and the explicit slope formula both go away.

Another approach the code hints at is to keep the slope formula and simply clamp the computed y values to `PlotTop`/`PlotBottom`. That would be wrong. Clamping y without moving x bends the line, because the point (317, 243) is not on the line unless the line happens to pass through it. Recomputing x from the clamped y would need its own division by the slope and its own vertical and horizontal special cases. The parametric form avoids division by the slope entirely. It only divides by the x or y component of the direction, and only when that component is nonzero.

The clipping helper works one axis at a time. If the direction component on an axis is zero, the line is parallel to that pair of edges. It is then inside for every t if its constant coordinate lies within the bounds, and for no t otherwise. If the component is nonzero, the two edge crossings give t values. After ordering them, they raise the lower bound and lower the upper bound. I start from negative and positive infinity, so the line is not limited to the segment between the handles. If at any point the interval becomes empty or collapses to a point, the line does not properly cross the plot. The collapse case is a line that only grazes a corner, and I reject it too, because a zero-length geometry would be invisible and impossible to hit.

When the extended line misses the plot, I fall back to the plain segment from Start to End. Returning an empty or degenerate geometry would make a line drawn outside the frame vanish and become impossible to select or delete with the mouse. The plain segment is also what the method already returns for the other modes and for a zero-length line, so the fallback introduces nothing new. This is the one visible change for vertical lines. A vertical line beside the frame now shows as the segment between its handles instead of a frame-high stroke next to the plot.

The current geometry always runs from the left edge to the right edge, or from top to bottom when vertical, whichever handle is Start. Clipping along Start→End would flip the orientation whenever End lies left of Start. That matters for dashed lines, because the dash phase starts at the geometry's start point. To keep the existing orientation, I order the two points before clipping: left to right, and top to bottom when x is equal. With the lower t bound mapping to the left or top side, the clipped start is always the left or top end, as before.

Here is the documented example. Start (20,100) and End (40,110) give a direction of (20,10). On x, t runs from (17−20)/20 = −0.15 to (317−20)/20 = 14.85. On y it runs from (8−100)/10 = −9.2 to (243−100)/10 = 14.3. The interval is −0.15 to 14.3, giving (17, 98.5) and (306, 243). Today the same line runs to (317, 248.5), five and a half units below the frame. With the new code it leaves through the bottom edge at x 306. The existing comment cites exactly this example, so I rewrite it with the new end point.

For the steep example, Start (100,100) and End (101,200), the x interval is −83 to 217 and the y interval is −0.92 to 1.43. The result is the segment (99.08, 8) to (101.43, 243), a short stroke inside the frame instead of one thirty thousand units long. A vertical line at x 50 with Start (50,100) and End (50,60) is first reordered to run from (50,60) to (50,100). Its x component is zero and 50 lies within 17..317, and its y interval is −1.3 to 4.575. That gives (50, 8) to (50, 243), identical to what the vertical branch produces now. Horizontal lines inside the frame also come out unchanged, running from x 17 to x 317.

The guard at the top of `CreateGeometry` stays as it is. Other modes and Start == End still return the plain segment, so both direction components are never zero at once by the time the clipper runs. The helper therefore never sees a zero vector. The arrow code in `Draw` uses Start and End directly and only runs in DrawArrow mode, so it is untouched. Handles stay at Start and End, which is already the documented behaviour.

The clipping needs `Math.Max` and `Math.Min`, so the file gains `using System;`. The helpers are private, so nothing callers rely on changes. Callers that build grid lines, MACD bars and volume lines construct plain segments in other modes, and those pass through the unchanged guard. The serialized properties object copies Start, End and IsDottedLine as before. Clipping is purely derived from those, so no stored format changes.

Some comments become false and need rewriting. The file header says a DrawLine line is drawn, hit and selected "along its full extended length"; it should now say "within the plot frame". The Chinese summary on `CreateGeometry`, which says the line extends to the left and right edges (top and bottom when vertical), should say it extends to the frame's edges and is cut off outside. The vertical-line comment and the "Only x is bounded" remark go away along with the code they describe.

A test should pin down several cases. The shallow example should end at (306, 243). The steep example should stay within y 8..243 at both ends. A vertical line inside the frame should still span 8 to 243. A vertical line at x 10 should fall back to its own segment. A line entirely above the frame, such as Start (20,0) to End (40,0), should also fall back. Swapping Start and End should give the same geometry, start point included. `Contains` should return false for a point on the mathematical extension outside the frame, such as (0, 90) on the shallow line, and true for a point inside the frame on the line.

@@ -1,9 +1,10 @@
 /*
  * A two-handle line graphic, used for user lines, arrows and segments and for the background grid.
  * Draw, Contains and IntersectsWith all work on the geometry from CreateGeometry, so a DrawLine
- * line is drawn, hit and selected along its full extended length while its handles stay at Start
- * and End. IsDottedLine switches the pen to dashes.
+ * line is drawn, hit and selected along its extended length within the plot frame while its
+ * handles stay at Start and End. IsDottedLine switches the pen to dashes.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -121,7 +122,7 @@
         }
 
         /// <summary>
-        /// 实际画出的线：DrawLine 延长到绘图区左右边界（竖直时到上下边界）
+        /// 实际画出的线：DrawLine 延长到绘图区边界，绘图区外的部分被裁掉
         /// </summary>
         private LineGeometry CreateGeometry()
         {
@@ -132,19 +133,81 @@
                 return new LineGeometry(Start, End);
             }
 
-            // A vertical line has no finite slope, so it spans the plot from top to bottom
-            // instead.
-            if (Start.X == End.X)
-            {
-                return new LineGeometry(new Point(Start.X, PlotTop), new Point(Start.X, PlotBottom));
-            }
-
-            // For example, Start (20,100) and End (40,110) give slope 0.5, so y is 98.5 at x 17
-            // and 248.5 at x 317. Only x is bounded, so y may run past the plot edges.
-            double slope = (End.Y - Start.Y) / (End.X - Start.X);
-            return new LineGeometry(
-                new Point(PlotLeft, Start.Y + slope * (PlotLeft - Start.X)),
-                new Point(PlotRight, Start.Y + slope * (PlotRight - Start.X)));
+            // Order the two points left to right (top to bottom when vertical) so the drawn line
+            // always runs the same way whichever handle is Start.
+            Point from = Start;
+            Point to = End;
+            if (to.X < from.X || (to.X == from.X && to.Y < from.Y))
+            {
+                from = End;
+                to = Start;
+            }
+
+            // For example, Start (20,100) and End (40,110) give slope 0.5; the line enters at the
+            // left edge at (17,98.5) and leaves through the bottom edge at (306,243) instead of
+            // running on to (317,248.5).
+            Point clippedStart;
+            Point clippedEnd;
+            if (!TryClipToPlot(from, to, out clippedStart, out clippedEnd))
+            {
+                // The extended line misses the plot entirely, so keep the plain segment to leave
+                // the line visible and selectable.
+                return new LineGeometry(Start, End);
+            }
+
+            return new LineGeometry(clippedStart, clippedEnd);
+        }
+
+        /// <summary>
+        /// 把穿过两点的无限直线裁剪到绘图区内
+        /// </summary>
+        /// <returns>直线穿过绘图区时为 true，此时输出进入点和离开点</returns>
+        private static bool TryClipToPlot(Point from, Point to, out Point clippedStart, out Point clippedEnd)
+        {
+            // The line is from + t × direction for any t; each pair of plot edges narrows the
+            // range of t that lies inside the plot.
+            Vector direction = to - from;
+            double tMin = double.NegativeInfinity;
+            double tMax = double.PositiveInfinity;
+            if (!ClipAxis(direction.X, from.X, PlotLeft, PlotRight, ref tMin, ref tMax)
+                || !ClipAxis(direction.Y, from.Y, PlotTop, PlotBottom, ref tMin, ref tMax))
+            {
+                clippedStart = from;
+                clippedEnd = to;
+                return false;
+            }
+
+            clippedStart = from + tMin * direction;
+            clippedEnd = from + tMax * direction;
+            return true;
+        }
+
+        /// <summary>
+        /// 按一对平行边界收窄参数 t 的范围
+        /// </summary>
+        private static bool ClipAxis(double delta, double origin, double low, double high, ref double tMin, ref double tMax)
+        {
+            if (delta == 0)
+            {
+                // Parallel to these two edges: the line is inside them for every t or for none.
+                return origin >= low && origin <= high;
+            }
+
+            double t1 = (low - origin) / delta;
+            double t2 = (high - origin) / delta;
+            if (t1 > t2)
+            {
+                double swap = t1;
+                t1 = t2;
+                t2 = swap;
+            }
+
+            tMin = Math.Max(tMin, t1);
+            tMax = Math.Min(tMax, t2);
+
+            // An empty range misses the plot; a single point only touches a corner, which would
+            // leave nothing to draw or hit.
+            return tMin < tMax;
         }
     }
 }
